The Galileo sensor's bare units query answers "??" for every channel index above 9, so any channel a sampling mode puts there has no usable unit. Those channels should report their real unit, in the wording the lower indices already use. Answers for indices 0 to 9, and for indices with no channel, should stay as they are.

GetBareUnits is a fixed table: 0 to 3 give Volts, 4 to 6 give g, 7 to 9 give deg/sec, and everything else falls to the default case, which returns "??". The table ignores Chans, the list that holds the channels of the current sampling mode. When a mode yields more than ten channels, probably by adding magnetometer or orientation data after the gyroscope, the later ones get the same placeholder as an index that does not exist.

The obvious alternative is to extend the table with more case labels. I don't want that, because what sits past index 9 depends on the mode, and orientation may be expressed in degrees or as quaternion elements, so one constant per index could be wrong. Each channel already carries a Unit, so the default case can read it. Replacing the whole table with that lookup would be tidier, but it could change what hosts get for 0 to 9, so I leave those cases alone. The cost is that they remain fixed even in a mode that orders its channels differently.

Unit holds short symbols while this method spells units out, so returning it raw would mix styles. I translate V to Volts, °/s to deg/sec and ° to deg, and pass anything else through. If index 10 holds a channel whose Unit is uT, the query gives "??" now and will give uT; if index 13 holds one whose Unit is °, it goes from "??" to deg. Index 8 gives deg/sec both ways.

A negative index also lands in the default case, so the range check has to cover both ends before Chans is indexed. Index -1, or one equal to Chans.Count and above 9, keeps giving "??". A test should pin those two, the ten fixed answers, and one channel past index 9 for both a translated and an untranslated unit. Any host code that compares against "??" to detect extra channels would notice the difference, which still has to be checked. The summary comment also needs to describe the new rule, since it calls the table independent of Chans.

@@ -560,8 +560,9 @@
         }
 
         /// <summary>
-        /// Fixed table by index, independent of Chans: 0 to 3 give Volts, 4 to 6 give g, 7 to 9
-        /// give deg/sec, and any other index gives ??.
+        /// Indices 0 to 9 use a fixed table, independent of Chans: 0 to 3 give Volts, 4 to 6 give
+        /// g, 7 to 9 give deg/sec. Any later index gives the unit of that channel in Chans,
+        /// spelled out in the same style, or ?? when there is no such channel.
         /// </summary>
         public override string GetBareUnits(int chanIdx)
         {
@@ -581,7 +582,23 @@
                 case 9:
                     return "deg/sec";
                 default:
-                    return "??";
+                    // What follows the fixed table depends on the sampling mode, so ask Chans.
+                    if (chanIdx < 0 || chanIdx >= this.Chans.Count)
+                    {
+                        return "??";
+                    }
+                    // Spell the symbols out as the table above does; other units pass through.
+                    switch (this.Chans[chanIdx].Unit)
+                    {
+                        case "V":
+                            return "Volts";
+                        case "°/s":
+                            return "deg/sec";
+                        case "°":
+                            return "deg";
+                        default:
+                            return this.Chans[chanIdx].Unit;
+                    }
             }
         }
 
